The settings table is meant to hold fixed layout and gameplay values, but only the const entries really are fixed. The pause menu text positions and the bonus colour are plain static fields, so any code can overwrite them, or change a single component, at run time. The change then silently affects every screen that reads them. These four values should be locked down like the rest of the table. The comments should also say so truthfully. One doc comment describes the title's X position but sits on its Y constant, and that should be corrected too.

The class is a static table of shared numbers. Most entries are const ints, which the compiler copies into callers and which nothing can change. Four entries cannot be const because their types are structs: PauseTextPos, MainMenuTextPos and ContinueTextPos are Vector2, and BonusColor is a Color. They are declared as plain public static fields. The header comment states openly that code can reassign them at run time. For a table whose own description begins with "fixed screen coordinates", that is the weak spot. These are the only values in the table that can drift.

The danger is greater than whole reassignment. Vector2 is a mutable struct with public X and Y fields. Code such as GameSettings.PauseTextPos.Y += 20 compiles today and writes straight into the shared static storage. If a pause-screen animation or a resize handler did that once per frame, the title would move from Y 130 to 150 to 170, and so on. It would also stay moved after the pause menu closed, because the value lives for the whole process. BonusColor has the same problem with its R, G, B and A components. It is drawn into fly texts, so a stray tweak would recolour every later bonus text.

The fix I want is to mark all four fields static readonly. After that, the class initializer sets them once, and the compiler rejects both whole assignment and component assignment everywhere else. Member access on a readonly struct field yields a value rather than a variable, so PauseTextPos.Y += 20 becomes a compile error instead of a silent global change. This matches how the const entries already behave, as far as the language allows for struct types.

I considered turning the fields into get-only properties that return a new Vector2 each time. That also protects the values, but it allocates nothing useful and changes the member kind from field to property, while giving the same compile error for component writes. Each caller would get its own temporary copy, and the compiler would reject a component write to that copy as not a variable. Readonly fields keep the member kind callers already bind to, keep reads as cheap as they are today, and turn misuse into an error. I also considered splitting each Vector2 into a pair of const ints, as the scoreboard and back-button entries do. That would break the existing reads of ContinueTextPos and the other two by name, so I rule it out.

Compatibility is the main thing to confirm. The known callers only read these values. For example, ContinueTextPos is passed by value to spriteBatch.Draw, and BonusColor is passed by value into a FlyText constructor. Both compile unchanged against readonly fields and get identical values. What still has to be checked is whether anything assigns one of these fields, or passes one by ref or out, such as into the Vector2.Add(ref, ref, out) style overloads. Passing a readonly static field by ref outside the static constructor is a compile error. The header comment hints that reassignment was at least anticipated, but I expect nothing actually relies on it. If something does, the build will say so immediately, which is the point.

There is one subtle edge case. Calling a mutating method on a readonly struct field, such as PauseTextPos.Normalize(), still compiles, but it now acts on a hidden copy. Today such a call would corrupt the shared position. After the change it does nothing to the shared value. That is the safe direction, but the caller would get no error. A quick search for such calls is worth doing.

The header comment must change, because its last sentence becomes false. It will say that the struct-typed values are static readonly, are set once on first use of the class, and cannot be reassigned or have their components changed. The per-field comments for the pause positions and the bonus colour get short summaries that describe what each value positions or colours. The existing grouping comments stay in place.

While reading the high-scores block, I noticed a misplaced doc comment. The summary "Half of BaseWidth, 400, which is the horizontal centre of the base screen" is attached to HighScoresTitlePositionY, which is 40. It clearly describes HighScoresTitlePositionX, defined as BaseWidth/2, which is 800 / 2 = 400. Tooltips currently tell anyone hovering over the Y constant that it is a horizontal centre of 400. This is the same kind of problem as the mutable fields: the table misstates what its fixed values are. So I move that summary above the X constant and give Y an accurate one, saying it is the title's distance from the top of the base screen. No values change.

Nothing else in the table needs to move. The const ints are already immutable. The board and row numbers are untouched, and the values of all four struct fields stay exactly as they are: (200, 130), (200, 240), (180, 340) and the colour (237, 231, 6). Every existing read returns what it returns today.

A test should pin down the values and the immutability. It should assert that PauseTextPos, MainMenuTextPos and ContinueTextPos equal the three vectors above, and that BonusColor has components 237, 231 and 6. It should use reflection to assert that each of the four FieldInfo objects reports IsInitOnly, so a later edit cannot quietly drop readonly again. A compile-time check cannot be written as a unit test. A code review rule, or a note in the header comment, covers the intent that these values never change during a run.

@@ -1,7 +1,8 @@
 /*
  * Central table of fixed screen coordinates, board dimensions and gameplay numbers shared across
- * the game. The const values are copied into calling code at compile time, while the Vector2 and
- * Color fields are ordinary static fields that code can reassign at run time.
+ * the game. The const values are copied into calling code at compile time. The Vector2 and Color
+ * values cannot be const, so they are static readonly fields instead: they are set once when the
+ * class is first used, and no code can reassign them or change their components afterwards.
  */
 using Microsoft.Xna.Framework;
 
@@ -65,9 +66,19 @@
         public const int ScoreboardMissesY = 254;
 
         //Pause Menu positioning:
-        public static Vector2 PauseTextPos = new Vector2(200, 130);
-        public static Vector2 MainMenuTextPos = new Vector2(200, 240);
-        public static Vector2 ContinueTextPos = new Vector2(180, 340);
+        /// <summary>
+        /// Top-left position of the pause title on the base screen. Read-only so that no screen
+        /// can move it for every other screen that draws it.
+        /// </summary>
+        public static readonly Vector2 PauseTextPos = new Vector2(200, 130);
+        /// <summary>
+        /// Top-left position of the main menu option on the pause screen.
+        /// </summary>
+        public static readonly Vector2 MainMenuTextPos = new Vector2(200, 240);
+        /// <summary>
+        /// Top-left position of the continue option on the pause screen.
+        /// </summary>
+        public static readonly Vector2 ContinueTextPos = new Vector2(180, 340);
 
         //High Scores Offsets:
         public const int HighScoresOffsetX = 30;
@@ -75,9 +86,12 @@
         public const int HighScoresScoreOffsetY = 100;
 
         //High Scores positioning:
+        /// <summary>
+        /// Half of BaseWidth, 400, which is the horizontal centre of the base screen.
+        /// </summary>
         public const int HighScoresTitlePositionX = BaseWidth/2;
         /// <summary>
-        /// Half of BaseWidth, 400, which is the horizontal centre of the base screen.
+        /// Distance of the high scores title from the top of the base screen.
         /// </summary>
         public const int HighScoresTitlePositionY = 40;
         public const int HighScoresScoreOffsetX = 170;
@@ -86,7 +100,11 @@
         public const int HighScoresEntryBtmPad = 92;
 
         //Color for timer when bonus time added:
-        public static Color BonusColor = new Color(237, 231, 6);
+        /// <summary>
+        /// Shared bonus colour. Read-only so that no caller can recolour later bonus texts by
+        /// assigning it or changing one of its components.
+        /// </summary>
+        public static readonly Color BonusColor = new Color(237, 231, 6);
 
 
 
